The mop pickup handles a single click with six near-identical blocks. Each block repeats the mouse test, the ray against the mop's collider, the crest and inventory-button checks and the pickup steps. Only the scalpel/bobina/keyDinner condition and the number written to `Inventory.svabrNum` differ between them, and the statements come in a slightly different order in each. This makes the pickup hard to read and easy to break: any change to what a pickup does has to be made six times. Please reduce it to one pickup path that behaves exactly as it does now for every combination of held items.

Update first disables the mop's collider once `Inventory.svabrInv` is set. It then has six brace-delimited blocks. Every block tests `Input.GetMouseButtonDown(0)`, builds a ray from `Camera.main.ScreenPointToRay`, and calls `svabrCol.Raycast` against the mop's own collider up to 100 units. If the ray hits, the block checks `crestHit.trigerCrest1`, checks that all four `Inventory.buttonInv1`..`buttonInv4` flags are false, and checks its own combination of `scalpelInv`, `bobinaInv` and `keyDinnerInv`. When everything matches, it runs the same five steps. It disables the collider, sets `TextHallway.svabraText` and `TextHallway.hallwayText = 3`, starts the "Time" coroutine, writes a number to `Inventory.svabrNum`, and sets `Inventory.svabrInv`.

The need for a change comes from the duplication itself. The click and raycast are computed up to six times per frame. The crest check and the four button checks are written out six times. The pickup steps appear six times, and the order of `StartCoroutine`, `hallwayText` and `svabrNum` shifts from block to block. Nothing in those statements depends on their order, but a reader has to check that to be sure. The comment at the top of the blocks says their conditions are mutually exclusive and cover all eight combinations. That promise depends on the six conditions staying in step with each other by hand.

Before merging anything I check the values the blocks actually produce. Scalpel and bobina held gives 3, whatever keyDinner is. Bobina held without scalpel gives 2. Scalpel alone, with neither bobina nor keyDinner, gives 2. Scalpel and keyDinner without bobina gives 3. KeyDinner alone gives 2. Nothing held gives 1.

The existing comment already names the rule: one plus the number of held items, with keyDinner counted only when bobina is absent. That is the same as one, plus one if scalpel is held, plus one if bobina or keyDinner is held. Checking all six rows against that rule gives 3, 2, 2, 3, 2 and 1, which matches every block. The two rows where bobina is held cover both keyDinner values each, which accounts for all eight combinations.

So the item flags only choose the number. They never decide whether the pickup happens. That decision comes down to three things: the click hits the collider, the crest flag is set, and no inventory button is selected. This tells me how to restructure Update. I will do one click test and one raycast. Then a single gate checks the crest and the four buttons. Then a single pickup routine computes `svabrNum` instead of hard-coding it per branch.

I considered another option: keep the branches but collapse them into one raycast followed by an if/else chain over the item flags. That would remove the repeated raycasts. It would still leave six copies of the pickup steps and a table of magic numbers that has to agree with the comment. Computing the number from the rule the comment already states is shorter and can be checked at a glance. It also cannot drift out of step with itself.

Order of evaluation needs care. In the present code the raycast comes first and the flag conditions are tested only on a hit. I keep that order by placing the raycast on the left of `&&` and the gate on the right. A click that misses the mop therefore reads no flags, as before. The helper that reports whether a pickup is allowed reads only `crestHit.trigerCrest1` and the four button flags.

The other subtle point is the coroutine. As the existing comment notes, `StartCoroutine("Time")` runs synchronously up to the first yield. That code sets `crestHit.trigerCrest1` to false, plays the audio and sets the sprite colour before returning. Today, that is what stops later blocks in the same Update from matching a second time after an earlier block succeeded.

With a single path, a second pickup in the same frame is impossible by construction. The crest flag now matters only for later frames. While the fade is running it is false, so clicks on the still-visible mop are ignored, as today. The collider is also disabled at once by the pickup and again by the `svabrInv` check at the top of Update.

Time does not read `svabrNum`, `hallwayText` or `svabrInv`. So writing `svabrNum` after starting the coroutine, as block one does now, changes nothing observable. I keep that order: collider, texts, coroutine, number, inventory flag.

Two examples show the outcome. With scalpel and bobina held and keyDinner also held, clicking the mop today goes through the first block and writes 3. Under the new code the count starts at 1, adds 1 for scalpel, and adds 1 because bobina or keyDinner is held, which also gives 3. With only keyDinner held, the fifth block writes 2 today. The new count is 1, plus 0 for scalpel, plus 1 for keyDinner, which gives 2. In both cases `hallwayText` becomes 3, `svabraText` becomes true and the coroutine starts, exactly as before.

If any inventory button is selected, no branch matches today and nothing happens on the click. The new gate returns false in the same situation, so again nothing happens. The same holds when `trigerCrest1` is false, for example during the fade or before the crest event has fired.

No names that other code relies on change. The class name, the private fields and the Time coroutine name stay as they are, so the scene placement of the mop under `TakeSvabr` keeps working. The coroutine's doc comment talks about keeping "the pickup conditions above" from matching. That stays true because the new gate helper sits above Time. The file header still says Update uses the three item flags to choose the value for `svabrNum`. I reword it slightly to say there is a single raycast per click.

A test should pin down `svabrNum` for all eight scalpel/bobina/keyDinner combinations: 3, 3, 2, 2, 3, 2, 2, 1 in the order (s,b,k), (s,b,!k), (!s,b,k), (!s,b,!k), (s,!b,k), (s,!b,!k), (!s,!b,k), (!s,!b,!k). It should also check that nothing changes when any button flag is set or when the crest flag is false. Finally, it should check that `svabrInv` ends up true and `hallwayText` is 3 after a successful pickup.

@@ -1,8 +1,8 @@
 /*
  * Handles picking up the svabr object by mouse click, gated on crestHit.trigerCrest1 and on no
  * inventory button being selected. Start removes the object if it was already taken or
- * ManFall.manfall is set. Update raycasts each click against this object's own collider and uses
- * the scalpel, bobina and keyDinner flags to choose the value written to Inventory.svabrNum. The
+ * ManFall.manfall is set. Update raycasts each click once against this object's own collider and
+ * uses the scalpel, bobina and keyDinner flags to compute the value written to Inventory.svabrNum. The
  * Time coroutine then plays a sound, fades and raises the sprite, and enables the vedro collider,
  * so vedro becomes clickable only after this pickup.
  */
@@ -53,160 +53,60 @@
 			
 		}
 
+		// One click is tested once: the ray goes against this object's own collider first, and
+		// the pickup happens only if that hits and CanPickUp allows it.
+		if (Input.GetMouseButtonDown(0))
 		{
-			// Six blocks each test the same click, but their conditions are mutually exclusive and
-			// together cover all eight scalpel/bobina/keyDinner combinations, so at most one
-			// succeeds per click.
-			if (Input.GetMouseButtonDown(0))
+			RaycastHit hit = new RaycastHit();
+			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			if(svabrCol.Raycast (ray, out hit, 100.0f) && CanPickUp())
 			{
-			
-				RaycastHit hit = new RaycastHit();
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				if(svabrCol.Raycast (ray, out hit, 100.0f))
-				{
-					// svabrNum comes out as one plus the number of held items, with keyDinner
-					// counted only when bobina is absent. Example: scalpel and bobina held gives
-					// 3, whatever keyDinner is.
-					if (crestHit.trigerCrest1 && Inventory.scalpelInv 
-						&& Inventory.bobinaInv &&
-						Inventory.buttonInv1 == false && Inventory.buttonInv2 == false
-						&& Inventory.buttonInv3 == false&& Inventory.buttonInv4 == false)
-					{
-					svabrCol.enabled = false;
-					TextHallway.svabraText = true;
-					TextHallway.hallwayText = 3;
-					// The coroutine runs synchronously up to its first yield, so trigerCrest1 is
-					// already false before the later blocks test it in this same frame.
-					StartCoroutine("Time");		
-					Inventory.svabrNum = 3;
-					Inventory.svabrInv = true;
-					}
-				}
+				PickUp();
 			}
 		}
+	}
 
+	/// <summary>
+	/// True while the crest is active and none of the four inventory buttons is selected. The
+	/// scalpel, bobina and keyDinner flags do not decide whether the pickup happens, only which
+	/// number it writes.
+	/// </summary>
+	private bool CanPickUp()
+	{
+		return crestHit.trigerCrest1
+			&& Inventory.buttonInv1 == false && Inventory.buttonInv2 == false
+			&& Inventory.buttonInv3 == false && Inventory.buttonInv4 == false;
+	}
+
+	/// <summary>
+	/// svabrNum is one plus the number of held items, with keyDinner counted only when bobina is
+	/// absent. Example: scalpel and bobina held gives 3, whatever keyDinner is; scalpel and
+	/// keyDinner held without bobina also gives 3; none of the three items held gives 1.
+	/// </summary>
+	private int SvabrNumber()
+	{
+		int num = 1;
+		if (Inventory.scalpelInv)
 		{
-			if (Input.GetMouseButtonDown(0))
-			{
-			
-				RaycastHit hit1 = new RaycastHit();
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				if(svabrCol.Raycast (ray, out hit1, 100.0f))
-				{
-					if (crestHit.trigerCrest1 && !Inventory.scalpelInv
-						&& Inventory.bobinaInv &&
-						Inventory.buttonInv1 == false && Inventory.buttonInv2 == false
-						&& Inventory.buttonInv3 == false&& Inventory.buttonInv4 == false)
-					{
-					svabrCol.enabled = false;
-					TextHallway.svabraText = true;
-					TextHallway.hallwayText = 3;
-					StartCoroutine("Time");
-					
-					Inventory.svabrNum = 2;
-					Inventory.svabrInv = true;
-					}
-				}
-			}
+			num++;
 		}
+		if (Inventory.bobinaInv || Inventory.keyDinnerInv)
+		{
+			num++;
+		}
+		return num;
+	}
 
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-			
-				RaycastHit hit2 = new RaycastHit();
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				if(svabrCol.Raycast (ray, out hit2, 100.0f))
-				{
-					if (crestHit.trigerCrest1 && Inventory.scalpelInv
-						&&Inventory.bobinaInv == false && Inventory.keyDinnerInv == false 
-						&& Inventory.buttonInv1 == false && Inventory.buttonInv2 == false
-						&& Inventory.buttonInv3 == false&& Inventory.buttonInv4 == false)
-					{
-					svabrCol.enabled = false;
-					TextHallway.svabraText = true;
-						StartCoroutine("Time");
-						TextHallway.hallwayText = 3;
-					Inventory.svabrNum = 2;
-					Inventory.svabrInv = true;
-					}
-				}
-			}
-		}
-
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-			
-				RaycastHit hit3 = new RaycastHit();
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				if(svabrCol.Raycast (ray, out hit3, 100.0f))
-				{
-					// Example: scalpel and keyDinner held, bobina not held, gives svabrNum 3.
-					if (crestHit.trigerCrest1 && Inventory.scalpelInv
-						&&Inventory.bobinaInv == false && Inventory.keyDinnerInv == true 
-						&& Inventory.buttonInv1 == false && Inventory.buttonInv2 == false
-						&& Inventory.buttonInv3 == false&& Inventory.buttonInv4 == false)
-					{
-					svabrCol.enabled = false;
-					TextHallway.svabraText = true;
-						StartCoroutine("Time");
-						Inventory.svabrNum = 3;
-						TextHallway.hallwayText = 3;
-					Inventory.svabrInv = true;
-					}
-				}
-			}
-		}
-
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-			
-				RaycastHit hit4 = new RaycastHit();
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				if(svabrCol.Raycast (ray, out hit4, 100.0f))
-				{
-					if (crestHit.trigerCrest1 && !Inventory.scalpelInv
-						&&Inventory.bobinaInv == false && Inventory.keyDinnerInv == true 
-						&& Inventory.buttonInv1 == false && Inventory.buttonInv2 == false
-						&& Inventory.buttonInv3 == false&& Inventory.buttonInv4 == false)
-					{
-					svabrCol.enabled = false;
-					TextHallway.svabraText = true;
-						StartCoroutine("Time");
-						Inventory.svabrNum = 2;
-						TextHallway.hallwayText = 3;
-					Inventory.svabrInv = true;
-					}
-				}
-			}
-		}
-
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-			
-				RaycastHit hit5 = new RaycastHit();
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				if(svabrCol.Raycast (ray, out hit5, 100.0f))
-				{
-					// None of the three items held, so svabrNum is 1.
-					if (crestHit.trigerCrest1 && !Inventory.scalpelInv
-						&&Inventory.bobinaInv == false && Inventory.keyDinnerInv == false 
-						&& Inventory.buttonInv1 == false && Inventory.buttonInv2 == false
-						&& Inventory.buttonInv3 == false&& Inventory.buttonInv4 == false)
-					{
-					svabrCol.enabled = false;
-					TextHallway.svabraText = true;
-						StartCoroutine("Time");
-						TextHallway.hallwayText = 3;
-						Inventory.svabrNum = 1;
-					Inventory.svabrInv = true;
-					}
-				}
-			}
-		}
+	private void PickUp()
+	{
+		svabrCol.enabled = false;
+		TextHallway.svabraText = true;
+		TextHallway.hallwayText = 3;
+		// The coroutine runs synchronously up to its first yield, so trigerCrest1 is already
+		// false when it returns and further clicks are ignored until the fade ends.
+		StartCoroutine("Time");
+		Inventory.svabrNum = SvabrNumber();
+		Inventory.svabrInv = true;
 		
 	}
 
